When a type and class pair goes wrong in its text form, there is nothing to diagnose it with. Parsing ":b" fails without the whole text ever being mentioned, "a:b:c" quietly loses its last part, and blank text quietly becomes the default value. A value whose class is blank, or whose type or class holds the separator, is built without any sign that its text will not parse back to it, and the debugger shows the same ambiguous text. We want these cases reported once a host opts in, and an unambiguous debugger view. Results and exceptions must stay as they are.

The text form of TypeClass is two parts joined by the ":" separator, and several inputs do not survive it cleanly. Today the type says nothing about any of them. Parse returns default for blank input, splits everything else, takes the first two parts and discards the rest through `out _`. Each of those decisions may be right, but someone looking at a wrong category later has no trace of where it was made.

The failing case is the most awkward. For ":b" the type part is empty, NullIfEmpty turns it into null, and the constructor rejects it with CheckIsNotNullOrWhitespace. By then the check has only the null in hand; the text ":b" stays behind in Parse. Whatever message the check produces, it can't quote the input that caused it, and that input is the one fact the person debugging needs.

The quieter loss is on the other side, at construction. The constructor rejects a blank type but takes any class and any separator inside either part. ToString then joins the two, or returns the type alone when the class is blank. So type "a:b" with no class and type "a" with class "b" both print as "a:b", and type "a" with class " " prints as "a". The JSON converter writes a value with ToString, so an ambiguous value reaches stored data without complaint.

The first question is where to report. For parsing it has to be Parse, the only place that holds the whole text. For ambiguous values I prefer the constructor to ToString: at construction the code that supplied the odd class is still on the call stack, while ToString may run much later and many times for one value. The constructor also covers text such as "a: ", whose blank class comes through Parse, so that case needs no separate check there.

The second question is how. Throwing on ambiguous values would be stricter, but it would turn input that is accepted today into failures, and wrapping the rejection of ":b" in another exception could break a caller that catches the present type. Neither is a diagnostic. A TraceSource from the standard library fits better: it needs no logger passed into a struct, it carries levels and event numbers, and its switch is off by default, so nothing new appears until a host asks. I expose it as a public static property, Tracing, because a host needs a handle on which to set the level and attach listeners.

The levels follow the damage. Rejected text is an Error, since an exception follows. Ignored parts and ambiguous values are Warnings, because the result is usable but something is lost or will be. Blank text is only Verbose: it has a defined result, and optional fields probably produce it regularly, so a host that listens for warnings should not be flooded by it. Each case gets its own event number, so a listener can filter without matching on message text.

Take "a:b:c". At present Parse returns type "a" and class "b", and "c" vanishes. Afterwards it returns exactly the same value, and with the level at Warning the source also emits event 3, saying that "a:b:c" has more than two parts and those after the second are ignored. For ":b" the constructor still throws as it does now, but event 2 comes first and quotes ":b" in full. Since the report precedes the constructor call, it is there even if somebody swallows the exception.

The missing-type test has to agree with the constructor, which rejects whitespace as well as null. NullIfEmpty leaves " " alone, so " :b" is refused by the check rather than by the conversion to null. Testing the type part with IsNullOrWhitespace covers both. Text such as "::" has no type and three parts; I report only the missing type, because talking about ignored parts of a text that is rejected anyway would be noise.

For ambiguity I considered parsing the value's own text and comparing the result with the value. That would be the most literal check, but it constructs another TypeClass from within the constructor, which then checks itself in turn, and it throws for a type of ":". Looking directly for a separator in either part, or for a class that is blank but not null, gives the same answer for the two-part format and can say which part is at fault. A null class is a complete value and gets no report.

Cost matters because DataItem builds a TypeClass through Create whenever it compares against a type and class pair, so the constructor may well sit inside filters over many items. Both reporting helpers read the switch before they search or format anything, which leaves one level test per construction when tracing is off. Inputs are passed as format arguments rather than placed in the format string, so a text containing braces can't upset the formatting. The trace calls depend on the TRACE symbol being defined for the build; SDK projects define it by default, but it is worth checking here.

The debugger view suffers from the same ambiguity, since it falls back on ToString. I give the struct a DebuggerDisplay that shows both parts quoted, or null unquoted, and prints "(default)" when Type is null. The value with class " " then reads as type: "a", class: " " instead of a bare a. ToString itself must not move, because the written JSON rests on it.

Tests should attach a collecting listener to Tracing, set the level and check the event number for blank text, ":b", " :b", "a:b:c", "a: " and a type holding the separator, with the returned value or exception pinned alongside. A plain "a:b" should produce no event, and with the switch off none of the inputs should. The source is static, so those tests have to restore the level and remove their listener afterwards, and probably should not run in parallel with others that parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -10,11 +11,32 @@
 {
   /// <summary>Descriptor of a nest-able object type (e.g., a nested within some "parent" generic containers type).</summary>
   [JsonConverter(typeof(TypeClassJsonConverter))]
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public readonly struct TypeClass
     : IEquatable<TypeClass>
   {
     /// <summary>A constant for separator between the category type and class in the string representation.</summary>
     public const string Separator = ":";
+
+    /// <summary>Trace source reporting text that is rejected or shortened, and values whose text is ambiguous.</summary>
+    /// <remarks>Silent until a level is set on its <see cref="TraceSource.Switch"/>.</remarks>
+    public static TraceSource Tracing { get; } = new TraceSource(typeof(TypeClass).FullName!);
+
+    /// <summary>Identifiers of the events sent to <see cref="Tracing"/>.</summary>
+    private enum TraceEventId
+    {
+      /// <summary>Blank text was parsed to the default value.</summary>
+      BlankText = 1,
+
+      /// <summary>Text without a type part was rejected.</summary>
+      MissingType = 2,
+
+      /// <summary>Parts after the second one were ignored.</summary>
+      IgnoredParts = 3,
+
+      /// <summary>A value was created whose text does not parse back to it.</summary>
+      AmbiguousText = 4,
+    }
 
     /// <summary>Category type value.</summary>
     public string? Type { get; }
@@ -64,6 +86,8 @@
       Type = type.CheckIsNotNullOrWhitespace();
       // Class may be null, so a type alone is a complete value.
       Class = @class;
+      // Such a value is still accepted, the loss only shows once its text is parsed again.
+      ReportAmbiguousText(type, @class);
     }
 
     /// <summary>Constructor to `(string, null)`</summary>
@@ -85,8 +109,18 @@
     public static TypeClass Parse(string value)
     {
       // Blank input yields the default value, whose Type is null, the only way a null Type arises.
-      if(value.IsNullOrWhitespace()) return default;
-      value.Split(Separator).Deconstruct(out var type, out var @class, out _);
+      if(value.IsNullOrWhitespace())
+      {
+        ReportText(TraceEventType.Verbose, TraceEventId.BlankText, value, "is blank and gives the default value");
+        return default;
+      }
+      var parts = value.Split(Separator);
+      parts.Deconstruct(out var type, out var @class, out _);
+      // Reported here, as the constructor does not know the whole text.
+      if(type.IsNullOrWhitespace())
+        ReportText(TraceEventType.Error, TraceEventId.MissingType, value, "has no type before the first separator and is rejected");
+      else if(parts.Length > 2)
+        ReportText(TraceEventType.Warning, TraceEventId.IgnoredParts, value, "has more than two parts, those after the second are ignored");
       // Only the first two parts are used: "a:b:c" gives type "a" and class "b". An empty type
       // part is passed as null and so rejected by the constructor; a leading ":" fails.
       return new TypeClass(type.NullIfEmpty(), @class.NullIfEmpty());
@@ -107,6 +141,38 @@
        ? (new string[] { Type!, Class! }).JoinToString(Separator)
        : Type!;
 
+    #region Diagnostics
+
+    /// <summary>Debugger view, which keeps apart the values that share one text.</summary>
+    private string DebuggerDisplay => Type is null ? "(default)" : Describe(Type, Class);
+
+    private static string Describe(string? type, string? @class) => $"type: {Quote(type)}, class: {Quote(@class)}";
+
+    private static string Quote(string? text) => text is null ? "null" : $"\"{text}\"";
+
+    /// <summary>Reports what became of a parsed text.</summary>
+    private static void ReportText(TraceEventType level, TraceEventId id, string? text, string outcome)
+    {
+      if(Tracing.Switch.ShouldTrace(level).IsFalse()) return;
+      Tracing.TraceEvent(level, (int)id, "{0} {1}.", Quote(text), outcome);
+    }
+
+    /// <summary>Reports a type and class whose text does not parse back to the same value.</summary>
+    private static void ReportAmbiguousText(string type, string? @class)
+    {
+      if(Tracing.Switch.ShouldTrace(TraceEventType.Warning).IsFalse()) return;
+      var reason = type.Contains(Separator) ? "the type holds the separator"
+                 : @class is null ? null
+                 : @class.IsNullOrWhitespace() ? "the blank class is left out of the text"
+                 : @class.Contains(Separator) ? "the class holds the separator"
+                 : null;
+      if(reason is null) return;
+      Tracing.TraceEvent(TraceEventType.Warning, (int)TraceEventId.AmbiguousText,
+        "The text of ({0}) does not parse back to the same value: {1}.", Describe(type, @class), reason);
+    }
+
+    #endregion Diagnostics
+
     #region IEquatable<TypeClass>
 
     /// <inheritdoc/>
